The From and To date pickers on report windows can open with default dates that lie outside the fiscal period they are limited to. For a closed fiscal year, From defaults to the first of the current month even though the picker's maximum is the end of that past year. When SYSDATE is not before END_DATE in the current fiscal year, To keeps whatever value it already had. The same rules are written twice, once for pickers matched by Tag and once for those matched by name. Running the seeding twice also stacks a second set of focus handlers. Every default should fall inside the fiscal period, and both kinds of picker should behave the same.

FindFiscalYear_StartandEndDate seeds a date picker in two places. The first branch handles pickers whose Tag is exactly P_FROM_DATE or P_TO_DATE. The second handles pickers whose Name contains dtpFromDate, dtpToDate, dtpAsonDate or dtpTrialBalanceAsat. Each branch computes the first day of the current month from DateTime.Today. A From picker gets that day. A To picker gets SYSDATE or END_DATE depending on a text comparison of SYSDATE's year with FISCAL_YEAR. Both branches then set MinDate to START_DATE and MaxDate to END_DATE and attach the GotFocus and PreviewLostKeyboardFocus handlers.

The two branches are copies of each other. They differ only in whether they test Tag or Name, and in a few comments. That by itself is awkward, but the real issue is the rules they share.

First, the From default ignores the fiscal period. The first of the current month is used even when it lies outside START_DATE..END_DATE. Take a client date of 2025-03-17 and a row with FISCAL_YEAR "2024", START_DATE 2024-01-01, END_DATE 2024-12-31 and SYSDATE 2025-03-17. From becomes 2025-03-01. To becomes 2024-12-31 because the years differ. MaxDate is 2024-12-31. The user therefore opens a report whose From date is after its To date and beyond the picker's own maximum.

Second, the To rule has a hole. The existing comment says so: when the years match, the picker shows SYSDATE only if END_DATE is later, and otherwise it keeps its current value. With FISCAL_YEAR "2024", END_DATE 2024-12-31 and SYSDATE 2024-12-31, the test END_DATE > SYSDATE is false, so nothing is assigned. If SYSDATE carries a time of day on that last date, the unchanged value could even be past MaxDate in a later session. SYSDATE can also lie before START_DATE while its year still equals FISCAL_YEAR. In that case To becomes SYSDATE, which is below MinDate.

Third, the comment above AddHandler already points out that a second call for the same picker attaches a second pair of focus handlers.

I want one rule set that both branches go through. So I am moving the value, bounds and handler logic into a single private helper. It takes the picker and two flags: whether it is a From picker and whether it is a To picker. The Tag branch passes Tag == "P_FROM_DATE" and Tag == "P_TO_DATE". The Name branch passes Name.Contains("dtpFromDate") and Name.Contains("dtpToDate"). The outer if and else-if conditions stay exactly as they are, so the same pickers are selected as today.

The As-on and trial-balance pickers pass false for both flags. As before, they get only the bounds and the handlers. A name containing both From and To markers still counts as From first, because the helper checks the From flag first, just as the old if/else-if did.

I considered a smaller fix: clamping the final value after the old code runs, by comparing it with MinDate and MaxDate. It would keep the duplication, and it could not tell a From picker from a To picker. A To date that falls past the period should become END_DATE, not START_DATE. A From date that falls outside should become START_DATE, so a closed year is reported in full. A plain clamp would give a From of 2024-12-31 in the example above, a single-day report. Choosing the fallback per role is the point, and that is much easier in one place.

The helper reads START_DATE and END_DATE once, at the top. A From picker gets the first of the current month when that day is inside the period, and START_DATE otherwise. In the 2025-03-17 example, From is now 2024-01-01 and To stays 2024-12-31.

A To picker still compares SYSDATE's year with FISCAL_YEAR as text, as today. It gets SYSDATE only when the years match, SYSDATE is on or after START_DATE, and END_DATE is still later than SYSDATE. In every other case it gets END_DATE. In the year-end example with SYSDATE 2024-12-31, To is now 2024-12-31 instead of being left alone. A SYSDATE before START_DATE in the same calendar year also gives END_DATE, which is inside the bounds.

The bounds are then set from the same two values, so the default and the bounds cannot disagree. I am also dropping the round trip through first.ToString() and Convert.ToDateTime. Converting a DateTime to text and back in the current culture adds nothing and only invites parsing trouble.

For the handlers, I call RemoveHandler with a fresh delegate for the same method before each AddHandler. WPF routed-event removal matches delegates by target and method, so removing a pair that was never attached does nothing. Removing one that was attached leaves exactly one. A picker seeded twice therefore runs TextBox_GotFocus and TextBox_PreviewLostKeyboardFocus once each. The existing comment about stacking handlers no longer holds, so it goes away with the old block. The header comment and the method summary get a sentence stating that defaults stay inside the fiscal period.

There is a small difference in error cases. The old To branch checked Table.Columns.Contains("END_DATE") but then read END_DATE unconditionally for MaxDate. A missing END_DATE column therefore already ended in an exception shown through CommonFunctions.ShowException. Now the helper reads END_DATE before assigning anything. A row without that column still reaches the same catch, but the picker is left untouched rather than half-seeded. The outer check that GSValidatation.objDataRowInRTUse is non-null still guards the whole method, and the helper is called only from inside it, so it can rely on the row being present.

The text-box part of the method, including boolFiscalyearExist and the account period lookup for P_AS_ON_DATE, has nothing to do with picker defaults, so it stays as it is. The caller in the filter controls passes each created GsTextBox and GsDatePicker to FindFiscalYear_StartandEndDate, and that signature does not change.

A test should pin down the From value for a fiscal year whose period does not contain the current month: it must be START_DATE. It should pin down the From value for the current fiscal year: it must be the first of the month. For To, it should cover three cases. With SYSDATE inside the period and before END_DATE, To is SYSDATE. With SYSDATE equal to END_DATE, To is END_DATE. With a FISCAL_YEAR different from SYSDATE's year, To is END_DATE. It should check that the Tag-matched and Name-matched pickers get identical values from the same row. Finally, it should check that seeding a picker twice leaves one focus handler of each kind.

@@ -3,7 +3,8 @@
  * reads the report argument table for one text box and copies either a linked input's text or a
  * condition fragment into static GSValidatation fields. FindFiscalYear_StartandEndDate seeds
  * fiscal-year text boxes and date pickers from the shared GSValidatation.objDataRowInRTUse row,
- * bounding each picker to that row's START_DATE and END_DATE. DepartmentCondition turns
+ * bounding each picker to that row's START_DATE and END_DATE and keeping every default date
+ * inside that range. DepartmentCondition turns
  * CommonFunctions' selection counts into a department mode, and TxtboxWithClearbtn wraps a text
  * box in a grid with a clear button. Errors in each method are shown through
  * CommonFunctions.ShowException rather than rethrown.
@@ -164,7 +165,9 @@
         }
         /// <summary>
         /// Does nothing unless the shared fiscal-period row is set. Text boxes and date pickers are
-        /// matched by Tag prefix or exact Tag, and pickers are also matched by name.
+        /// matched by Tag prefix or exact Tag, and pickers are also matched by name. Both ways of
+        /// matching a picker seed it through the same rules, so its From or To default never falls
+        /// outside the fiscal period it is limited to.
         /// </summary>
         private void FindFiscalYear_StartandEndDate(object objControl)
         {
@@ -214,75 +217,13 @@
 
                         if (objDatePicker.Tag.ToString() == "P_FROM_DATE" || objDatePicker.Tag.ToString() == "P_TO_DATE")
                         {
-                            var dt = System.DateTime.Today;
-                            // First day of the current month. On the 17th, AddDays(1 - 17) moves
-                            // back 16 days to the 1st.
-                            var first = dt.AddDays(1 - dt.Day);
-                            if (GSValidatation.objDataRowInRTUse != null && objDatePicker.Tag.ToString() == "P_FROM_DATE")
-                            {
-                                objDatePicker.Value = Convert.ToDateTime(first.ToString()); ;
-                            }
-                            else if (GSValidatation.objDataRowInRTUse.Table.Columns.Contains("END_DATE") && objDatePicker.Tag.ToString() == "P_TO_DATE")
-                            {
-                                DateTime datevalue = new DateTime();
-                                datevalue = Convert.ToDateTime(GSValidatation.objDataRowInRTUse["SYSDATE"].ToString());
-                                // The year of SYSDATE is compared as text with FISCAL_YEAR. When
-                                // they match, the picker shows SYSDATE only if END_DATE is later;
-                                // otherwise the picker keeps its current value.
-                                if (datevalue.Year.ToString() == GSValidatation.objDataRowInRTUse["FISCAL_YEAR"].ToString())
-                                {
-                                    if (Convert.ToDateTime(GSValidatation.objDataRowInRTUse["END_DATE"].ToString()) > Convert.ToDateTime(GSValidatation.objDataRowInRTUse["SYSDATE"].ToString()))
-                                    {
-                                        objDatePicker.Value = Convert.ToDateTime(GSValidatation.objDataRowInRTUse["SYSDATE"].ToString());
-                                    }
-                                }
-                                else
-                                {
-                                    // For a fiscal year other than the system year, the To date
-                                    // defaults to the end of the fiscal period.
-                                    objDatePicker.Value = Convert.ToDateTime(GSValidatation.objDataRowInRTUse["END_DATE"].ToString());
-                                }
-                            }
-                            // Both From and To pickers are limited to the fiscal period, whichever
-                            // branch set their value.
-                            objDatePicker.MinDate = Convert.ToDateTime(GSValidatation.objDataRowInRTUse["START_DATE"].ToString());
-                            objDatePicker.MaxDate = Convert.ToDateTime(GSValidatation.objDataRowInRTUse["END_DATE"].ToString());
-
-                            // AddHandler appends to the existing handlers, so calling this again
-                            // for the same picker attaches another pair of focus handlers.
-                            objDatePicker.AddHandler(DatePicker.GotFocusEvent, new RoutedEventHandler(TextBox_GotFocus));
-                            objDatePicker.AddHandler(DatePicker.PreviewLostKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(TextBox_PreviewLostKeyboardFocus));
+                            ApplyFiscalPeriodToDatePicker(objDatePicker, objDatePicker.Tag.ToString() == "P_FROM_DATE", objDatePicker.Tag.ToString() == "P_TO_DATE");
                         }
                         else if (objDatePicker.Name.ToString().Contains("dtpFromDate") || objDatePicker.Name.ToString().Contains("dtpToDate") || objDatePicker.Name.ToString().Contains("dtpAsonDate") || objDatePicker.Name.ToString().Contains("dtpTrialBalanceAsat"))
                         {
-                            var dt = System.DateTime.Today;
-                            var first = dt.AddDays(1 - dt.Day);
-                            if (GSValidatation.objDataRowInRTUse != null && objDatePicker.Name.ToString().Contains("dtpFromDate"))
-                            {
-                                objDatePicker.Value = Convert.ToDateTime(first.ToString()); ;
-                            }
-                            else if (GSValidatation.objDataRowInRTUse.Table.Columns.Contains("END_DATE") && objDatePicker.Name.ToString().Contains("dtpToDate"))
-                            {
-                                DateTime datevalue = new DateTime();
-                                datevalue = Convert.ToDateTime(GSValidatation.objDataRowInRTUse["SYSDATE"].ToString());
-                                if (datevalue.Year.ToString() == GSValidatation.objDataRowInRTUse["FISCAL_YEAR"].ToString())
-                                {
-                                    if (Convert.ToDateTime(GSValidatation.objDataRowInRTUse["END_DATE"].ToString()) > Convert.ToDateTime(GSValidatation.objDataRowInRTUse["SYSDATE"].ToString()))
-                                    {
-                                        objDatePicker.Value = Convert.ToDateTime(GSValidatation.objDataRowInRTUse["SYSDATE"].ToString());
-                                    }
-                                }
-                                else
-                                {
-                                    objDatePicker.Value = Convert.ToDateTime(GSValidatation.objDataRowInRTUse["END_DATE"].ToString());
-
-                                }
-                            }
-                            objDatePicker.MinDate = Convert.ToDateTime(GSValidatation.objDataRowInRTUse["START_DATE"].ToString());
-                            objDatePicker.MaxDate = Convert.ToDateTime(GSValidatation.objDataRowInRTUse["END_DATE"].ToString());
-
-                            objDatePicker.AddHandler(DatePicker.GotFocusEvent, new RoutedEventHandler(TextBox_GotFocus));
-                            objDatePicker.AddHandler(DatePicker.PreviewLostKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(TextBox_PreviewLostKeyboardFocus));
+                            // Pickers matched by name other than dtpFromDate and dtpToDate, such as
+                            // dtpAsonDate, only receive the fiscal-period bounds and handlers.
+                            ApplyFiscalPeriodToDatePicker(objDatePicker, objDatePicker.Name.ToString().Contains("dtpFromDate"), objDatePicker.Name.ToString().Contains("dtpToDate"));
                         }
 
                     }
@@ -295,6 +236,62 @@
                 objException = null;
             }
 
+        }
+
+        /// <summary>
+        /// Gives one From, To or other date picker its default value and bounds from the shared
+        /// fiscal-period row. Every default lies inside START_DATE..END_DATE, the same range the
+        /// picker is limited to, and the focus handlers are attached once however often this runs.
+        /// The caller has already checked that GSValidatation.objDataRowInRTUse is set.
+        /// </summary>
+        private void ApplyFiscalPeriodToDatePicker(GsDatePicker objDatePicker, bool boolIsFromDate, bool boolIsToDate)
+        {
+            DataRow objDataRowPeriod = GSValidatation.objDataRowInRTUse;
+            DateTime datePeriodStart = Convert.ToDateTime(objDataRowPeriod["START_DATE"].ToString());
+            DateTime datePeriodEnd = Convert.ToDateTime(objDataRowPeriod["END_DATE"].ToString());
+
+            if (boolIsFromDate)
+            {
+                // First day of the current month. On the 17th, AddDays(1 - 17) moves back 16 days
+                // to the 1st. When that day lies outside the fiscal period, as it does for a
+                // closed fiscal year, the From date starts at the beginning of the period instead.
+                DateTime dateToday = System.DateTime.Today;
+                DateTime dateFirstOfMonth = dateToday.AddDays(1 - dateToday.Day);
+                if (dateFirstOfMonth < datePeriodStart || dateFirstOfMonth > datePeriodEnd)
+                {
+                    objDatePicker.Value = datePeriodStart;
+                }
+                else
+                {
+                    objDatePicker.Value = dateFirstOfMonth;
+                }
+            }
+            else if (boolIsToDate)
+            {
+                // The year of SYSDATE is compared as text with FISCAL_YEAR. When they match and
+                // SYSDATE falls inside the fiscal period before END_DATE, the To date is SYSDATE;
+                // in every other case it defaults to the end of the fiscal period.
+                DateTime dateSystem = Convert.ToDateTime(objDataRowPeriod["SYSDATE"].ToString());
+                if (dateSystem.Year.ToString() == objDataRowPeriod["FISCAL_YEAR"].ToString() && dateSystem >= datePeriodStart && datePeriodEnd > dateSystem)
+                {
+                    objDatePicker.Value = dateSystem;
+                }
+                else
+                {
+                    objDatePicker.Value = datePeriodEnd;
+                }
+            }
+
+            // Every picker is limited to the fiscal period, whether or not a default was set.
+            objDatePicker.MinDate = datePeriodStart;
+            objDatePicker.MaxDate = datePeriodEnd;
+
+            // Removing before adding drops a pair attached by an earlier call, so a picker seeded
+            // more than once still runs each focus handler once.
+            objDatePicker.RemoveHandler(DatePicker.GotFocusEvent, new RoutedEventHandler(TextBox_GotFocus));
+            objDatePicker.AddHandler(DatePicker.GotFocusEvent, new RoutedEventHandler(TextBox_GotFocus));
+            objDatePicker.RemoveHandler(DatePicker.PreviewLostKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(TextBox_PreviewLostKeyboardFocus));
+            objDatePicker.AddHandler(DatePicker.PreviewLostKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(TextBox_PreviewLostKeyboardFocus));
         }
 
         /// <summary>
